The signal file should be a reliable sign that a controller is serving the wall, and today it is not. It stays behind when the controller ends, so the next start can be taken for complete before the wall is up. A controller launched while another is running also puts up its own wall before it discovers the IPC port is taken. We want the file present only while the wall is served, leftovers cleared at startup, and a second controller to end with exit code 1 without touching the wall or the running controller's file. Clients should still reach the shell only after the wall has started.

The summary says the Start command waits for the signal file, so the file's presence is what says the controller is ready. The present code writes it with File.WriteAllText once the wall is started and the service is registered, then enters Application.Run and returns 0. Nothing here removes it when the message loop ends, and nothing clears an old one before the wall starts. Its presence therefore only proves that some controller got that far at some time.

The order of steps has a second weakness. The options are read and videoShell.Start is called first, and only afterwards is the IpcChannel created on MyIpcChannel. If another controller already owns that port, the new process finds out when its own wall is already up. The failure lands in the catch block and Main returns 1, but by then two sets of windows have been competing for the same screens.

These two belong together, because clearing a leftover file is only safe if no other controller is alive. If I simply deleted the file at the top of Main, a second launch would erase the file of the controller that is still serving. So I need a claim of ownership first, and the IPC port is already one: it has a fixed name and is held for the life of the process. A named mutex would also work, but it would be a second lock beside the one clients actually depend on, and the two could disagree. I would rather move the channel up and set exclusiveAddressUse explicitly, so that the refusal does not rest on a default.

The new order is to open the port, clear the old file, read the options and start the wall, then register VwRemote, then write the file. Keeping the service registration after the IsStarted check matters: a client that calls during startup now finds an open port with no service behind it, where before it found no port. Either way the call fails with a remoting error, and no client gets hold of a shell that is still starting. I do the clearing ahead of the option parsing so that a start with bad arguments cannot leave an old file looking like success.

Take a controller with process ID 4120 that was killed, leaving a file that contains 4120. Under the present lines the next launch leaves that file alone until the wall is up, so anything polling for its existence succeeds at once with a dead process ID. Under the new lines the file is gone before videoShell.Start runs and reappears only with the new ID. Now take a launch while 4120 is still alive: today it starts a wall and then fails, while afterwards creating the channel throws first, the file still reads 4120, and the exit code is still 1.

For the way out I put the write and Application.Run in a try with a finally that removes the file. That covers a normal stop, an exception out of the message loop, and a write that fails halfway. The removal must not throw, though. An IOException from a file someone has open would otherwise reach the outer catch, be logged as a failure to start and turn a clean stop into exit code 1. So the helper logs the problem and carries on, and the next start clears what is left. At startup I let File.Delete throw, because going on with a file that lies is worse than not starting.

I considered writing to a temporary name and renaming it into place, so that a reader never sees an empty file. I leave that out: if the waiting side watches for a created file rather than polling, a rename would probably look different to it. Whether anything reads the file after the controller has stopped still has to be checked, since it will no longer be there.

A test should launch the process with a leftover file in place and check that it disappears before the wall is up and returns with the new process ID. It should also launch a second process beside a running one, expecting exit code 1, an unchanged file and no second wall. Finally it should stop the controller and expect exit code 0 with the file gone, and repeat that with the file held open, where the exit code must still be 0.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The controller process: starts the wall on a WinForms UI thread with the options it is
     /// given, serves it over IPC remoting to the telnet commands, writes the signal file the
-    /// Start command waits for, and runs the UI thread until VideoShell.Stop exits it.
+    /// Start command waits for, and runs the UI thread until VideoShell.Stop exits it. The file is
+    /// removed on the way out, and a second controller ends before it touches the file or the wall.
     /// </summary>
     public static class Program
     {
@@ -32,6 +33,22 @@
                 // VideoShell keeps the UI thread's context for the wall's windows and for Stop.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 
+                // Clients reach the shell at ipc://MyIpcChannel/RemoteAccess.rem; out/ref parameters
+                // and events need the full type filter. The channel is a client too: the scheduler
+                // runs its commands in this process, and they reach the shell through the same URL.
+                // The port is claimed first: this throws while another controller holds it.
+                BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
+                provider.TypeFilterLevel = TypeFilterLevel.Full;
+                Hashtable properties = new Hashtable();
+                properties["portName"] = "MyIpcChannel";
+                properties["exclusiveAddressUse"] = true;
+                ChannelServices.RegisterChannel(new IpcChannel(properties, null, provider), false);
+
+                // With the port ours, a signal file found now was left by a controller that is gone.
+                string signalFile = NorreTraUtils.GetSignalFileLocation(Environment.OSVersion.Platform);
+                Directory.CreateDirectory(Path.GetDirectoryName(signalFile));
+                File.Delete(signalFile);
+
                 VideoWallStartOptions options = VideoWallStartOptionsExtension.GetOptions(args);
                 VideoShell videoShell = VideoShell.Instance;
                 videoShell.Start(options);
@@ -41,21 +58,18 @@
                     return 1;
                 }
 
-                // Clients reach the shell at ipc://MyIpcChannel/RemoteAccess.rem; out/ref parameters
-                // and events need the full type filter. The channel is a client too: the scheduler
-                // runs its commands in this process, and they reach the shell through the same URL.
-                BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
-                provider.TypeFilterLevel = TypeFilterLevel.Full;
-                Hashtable properties = new Hashtable();
-                properties["portName"] = "MyIpcChannel";
-                ChannelServices.RegisterChannel(new IpcChannel(properties, null, provider), false);
+                // Only a started wall is served; until here clients find the port but no shell.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(VwRemote), "RemoteAccess.rem", WellKnownObjectMode.Singleton);
 
-                string signalFile = NorreTraUtils.GetSignalFileLocation(Environment.OSVersion.Platform);
-                Directory.CreateDirectory(Path.GetDirectoryName(signalFile));
-                File.WriteAllText(signalFile, videoShell.GetProcessID().ToString());
-
-                Application.Run();
+                try
+                {
+                    File.WriteAllText(signalFile, videoShell.GetProcessID().ToString());
+                    Application.Run();
+                }
+                finally
+                {
+                    RemoveSignalFile(signalFile, log);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -65,5 +79,18 @@
                 return 1;
             }
         }
+
+        // Never throws: a file that cannot be removed must not turn a clean stop into a failure.
+        private static void RemoveSignalFile(string signalFile, ILogger log)
+        {
+            try
+            {
+                File.Delete(signalFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error("The signal file could not be removed: " + ex);
+            }
+        }
     }
 }
